When the pet show starts, the dog does not reliably end up at DogPos. Its position is copied local-to-local, so the spot is wrong whenever the dog and DogPos sit under different parents. The dog's NavMeshAgent also stays enabled and keeps its own simulated position, so a direct transform move can be undone on the next frame. The dog can also keep sliding along its old walk path for a moment. The dog should stand exactly at DogPos in world space, with no leftover path or motion, before the run begins.

On the player's first entry, the trigger handler disables the dog's DogWalk script and sets isStopped on its NavMeshAgent. It then writes Dog.transform.localPosition from DogPos.localPosition and Dog.transform.localRotation from DogPos.localRotation, and finally points the dog's forward along ring1.up. Three seconds later DogPlay restarts the agent at speed 2.5 and sends it to DogEnd.position. That DogEnd call already uses world space, which makes the local-space placement before it stand out.

The placement has two problems. First, a local position only means something relative to its own parent. If the dog sits under a parent at (10, 0, 0) and DogPos sits under the scene root with localPosition (2, 0, 3), DogPos is at world (2, 0, 3). The present code puts the dog at world (12, 0, 3). The same mismatch applies to the rotation copy. It is hidden only because the forward assignment overwrites it afterwards. Second, the NavMeshAgent is still enabled, and with default settings it drives the transform from its own internal position. Moving the transform behind the agent's back is not a reliable teleport: the agent can pull the dog back toward where it was on the navmesh. The supported way to relocate an agent is NavMeshAgent.Warp with a world position.

There is a smaller issue too. isStopped only halts steering. The path DogWalk set keeps existing, and the agent's velocity is not zeroed immediately. So during the three-second pause the dog can coast a little, and the agent still holds a stale destination. I clear both: ResetPath drops the old path, and setting velocity to Vector3.zero stops the residual motion. Then Warp(DogPos.position) puts the agent, and so the transform, exactly at DogPos in world coordinates. For the example above, the dog ends at (2, 0, 3) instead of (12, 0, 3). When both objects share a parent the result is the same as before, so scenes that happen to work today keep working.

For the rotation I copy DogPos.rotation in world space instead of localRotation, for the same parent-mismatch reason. I keep the following line that sets forward to ring1.up, because that is the intended facing. Its comment is adjusted to say it overrides the world rotation copy. I considered disabling the agent while moving the transform and re-enabling it in DogPlay. Warp is less fragile, though: re-enabling an agent makes it re-snap to the nearest navmesh point, and DogPlay already assumes the agent stays enabled. DogPlay needs no change. After ResetPath, setting isStopped to false and calling SetDestination starts a fresh path from the warped position.

One edge case remains: if DogPos lies off the navmesh, Warp fails and leaves the agent where it is. That already means the scene is misauthored, since DogPlay could not path from there either, so I don't add handling for it. I cache the agent in a local inside the trigger handler so the four agent calls read clearly. The header comment is updated to describe the path clearing and the world-space warp, and DogPlay's comment stays true.

A test should build a small navmesh, place the dog under a parent with a non-zero offset, and trigger the show. It should then assert that the dog's world position equals DogPos.position, that the agent has no path, and that its velocity is zero. The existing pet test setup already adds a PetShowTask to a spawned spot, so this probably extends it naturally. A second assertion after the three-second invoke should check that the agent has a path toward DogEnd.

@@ -1,8 +1,9 @@
 /*
  * On the player's first entry, starts a pet show scene: hides the minimap, gameplay UI and level
  * target, points the follow camera closely at DogCamNew, places and idles the player here with
- * David one unit ahead on z, and halts the dog's walk script and agent at DogPos. Three seconds
- * later DogPlay sets the run animation and sends the agent to DogEnd.
+ * David one unit ahead on z, and halts the dog's walk script and agent, clearing its old path and
+ * velocity and warping it to DogPos in world space. Three seconds later DogPlay sets the run
+ * animation and sends the agent to DogEnd.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,13 +34,20 @@
             David.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 1);
             David.transform.localEulerAngles = transform.localEulerAngles;
             Dog.GetComponent<DogWalk>().enabled = false;
-            Dog.GetComponent<NavMeshAgent>().isStopped = true;
+            NavMeshAgent dogAgent = Dog.GetComponent<NavMeshAgent>();
+            // Stopping alone keeps the walk path and leftover velocity, so both are cleared to keep
+            // the dog from drifting while it waits.
+            dogAgent.isStopped = true;
+            dogAgent.ResetPath();
+            dogAgent.velocity = Vector3.zero;
             Dog.GetComponent<Animator>().SetBool("dogRun", false);
             Dog.GetComponent<Animator>().SetBool("dogWalk", false);
-            Dog.transform.localPosition = DogPos.localPosition;
-            Dog.transform.localRotation = DogPos.localRotation;
-            // Setting forward after the rotation copy replaces DogPos's rotation with ring1's up
-            // axis.
+            // The agent owns the dog's position, so it is warped to DogPos in world space rather
+            // than moving the transform, which the agent would pull back.
+            dogAgent.Warp(DogPos.position);
+            Dog.transform.rotation = DogPos.rotation;
+            // Setting forward after the world rotation copy replaces DogPos's rotation with
+            // ring1's up axis.
             Dog.transform.forward = ring1.up;
             Invoke("DogPlay", 3);
         }
